Tests that play until something happens cannot tell success from giving up. When the condition never holds within the allowed number of rounds, the helper simply returns, and the test carries on from the wrong moment. It then fails later on an unrelated check, or not at all.

I'd like a test to be able to insist that the moment is reached. If it is not, the test should fail there, saying what was being waited for, which commands were repeated and how often, and what was last played and printed, restarts included. Existing tests must behave exactly as now.

Until is a bare loop: it runs the commands while the round count is below most and done() is false, then returns nothing. There are two ways out, the condition holding or the rounds running out, and a caller cannot tell them apart. Its summary mentions the maximum but not that reaching it is silent. For a harness meant to play the way a player does, that is an awkward gap, because everything after the call assumes the moment has arrived.

Take the call the hurdles tests make, "tap left 2" until the runner's x position is above 3.2. Suppose the runner sticks at 3.0. Under the present lines the default limit gives 400 rounds of tapping, the loop ends, and the next line of the test runs with the runner still short of 3.2. With the new method, the same commands, condition and limit, plus a goal such as "the first hurdle", stop the test on the spot with "Never reached the first hurdle in 400 rounds of "tap left 2"", followed by the recent play.

The obvious alternative is to make Until itself fail. I decide against it, because some callers may use it as "try for a while" and check the outcome themselves; the javelin tests, for instance, wait up to 40 rounds for a parrot, and whether it has to appear there still has to be checked. Returning a bool would be compatible at the call site, but it is just as easy to ignore and leaves every test to compose its own message. So Until keeps its loop and signature, its summary now says it gives up quietly, and a new Reach sits beside it for tests that insist.

Reach delegates to Until and then asks done() once more. That last question matters: when the final permitted round is the one that makes the condition true, the loop exits on the count without looking again. With most at 1 and a condition that one round satisfies, Until runs the commands once and leaves; Reach then checks, finds it true and passes. With most at 0 nothing is played and the condition is judged as it stands. The cost is that done() is evaluated again after it has already held, so it should be a plain query, which is what such conditions naturally are. Reach returns this, as Boot does, so it can be chained.

A message with only the goal and the count would still leave the reader guessing what the start was doing. Do already measures its printed text as a position in the output buffer, so I follow the same idea: before each line is executed I note the buffer length and the command. Recent then slices the buffer between neighbouring notes, giving each command followed by what it printed. Copying the text into a second transcript as it arrives would also work, but it would store everything twice for the sake of a failure that rarely comes.

Boot needs a note too. If it did not leave one, anything printed during a second boot would land under the last command before it, which misleads precisely in restart tests. The note carries the scene and the seed, since the seed is what one needs to play the run again. A null scene reads as "default scene". The note is taken before Runner.Boot, so whatever booting prints falls under it.

The report is capped at the last 20 notes, because hundreds of identical taps would bury the useful end. Math.Max keeps the start index at zero when fewer have been played. The command is noted before Runner.Execute, so the order stays right even if that call throws. Do still returns the same substring from the same start, so assertions on its result are unaffected.

A test of the harness should pin three things: Reach passes when the condition becomes true on the very last allowed round, it fails with the goal, the count and the last commands in its message when the condition never holds, and Until with that same hopeless condition still returns without complaint.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Start;
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,12 @@
     public sealed class Play : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How many of the last commands a failed Reach shows.</summary>
+        const int RecentCommands = 20;
+
         readonly StringWriter output = new StringWriter();
+        // Each boot and command, with where in the output its own printing starts.
+        readonly List<(int At, string Command)> played = new List<(int At, string Command)>();
         readonly TextWriter console = Console.Out;
 
         public Play()
@@ -29,6 +36,7 @@
         {
             // As a restart: the session's choices are kept in memory only.
             GameState.SkipTapToStart = GameState.GoToDiscipline = false;
+            played.Add((output.GetStringBuilder().Length, $"(boot {scene ?? "default scene"}, seed {seed})"));
             Runner.Boot(scene);
             UnityEngine.Random.InitState(seed);
             return this;
@@ -38,7 +46,11 @@
         public string Do(string commands)
         {
             int start = output.GetStringBuilder().Length;
-            foreach (string line in commands.Split('\n')) Runner.Execute(line);
+            foreach (string line in commands.Split('\n'))
+            {
+                played.Add((output.GetStringBuilder().Length, line));
+                Runner.Execute(line);
+            }
             return output.ToString().Substring(start);
         }
 
@@ -55,10 +67,41 @@
             return this;
         }
 
-        /// <summary>Runs commands until the condition holds, at most the given number of times.</summary>
+        /// <summary>
+        /// Runs commands until the condition holds, at most the given number of times. Gives up
+        /// quietly; use Reach where the test makes no sense otherwise.
+        /// </summary>
         public void Until(string commands, System.Func<bool> done, int most = 400)
         {
             for (int i = 0; i < most && !done(); i++) Do(commands);
+        }
+
+        /// <summary>
+        /// As Until, but fails the test if the condition does not hold in the end, naming the goal
+        /// and showing what was last played.
+        /// </summary>
+        public Play Reach(string goal, string commands, System.Func<bool> done, int most = 400)
+        {
+            Until(commands, done, most);
+            // Asked again, as the last round may be the one that got there.
+            bool reached = done();
+            if (!reached)
+                Assert.True(reached, $"Never reached {goal} in {most} rounds of \"{commands}\". Last played:\n{Recent()}");
+            return this;
+        }
+
+        /// <summary>The last commands, each followed by what it printed.</summary>
+        string Recent()
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            var text = new StringBuilder();
+            for (int i = Math.Max(0, played.Count - RecentCommands); i < played.Count; i++)
+            {
+                int at = played[i].At;
+                int end = i + 1 < played.Count ? played[i + 1].At : printed.Length;
+                text.Append("> ").Append(played[i].Command).Append('\n').Append(printed.ToString(at, end - at));
+            }
+            return text.ToString();
         }
 
         public static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
